Uploading feedback attachments gives the caller no sign of how far the run has got. Each file goes up in its own request, and the client waits with no timeout, so a batch of large files can run for a long time with nothing to show. When a file is missing or a request fails, the exception does not say how many earlier files were already stored. Callers should be able to pass an optional progress receiver that hears about each file once S3 has accepted it. Existing calls must keep working exactly as they do now.

Today `UploadFiles` loops over the paths and builds a fresh multipart `RestRequest` for each one. The request carries the object key, which is `s3Key` plus the bare file name, the presigned form fields and the file part. The method awaits `restClient.ExecuteAsync` and then checks `IsSuccessful`. The whole method returns a single `Task`. The caller learns only that everything finished or that something threw.

The client built from a base URL has `Timeout.Infinite`. The loop is sequential. A long list of large attachments can therefore run for minutes with nothing to report. The comments already say that a missing file or a failed response stops the loop and leaves earlier files in place. When that happens the caller has no way to tell which objects now exist in the bucket. The method has no channel for telling the outside world how it is doing, and this is the gap to close.

I want to add an overload that takes `IProgress<FileUploadProgress>`. `IProgress<T>` lives in `System`, which the file already imports, so no new using is needed. It is the standard .NET way to push progress out of an async method. A caller using `Progress<T>` gets its handler marshalled to its synchronisation context for free, and a null receiver simply means "don't report".

I considered a plain `Action<int>` callback or a per-file event on the class. The interface type is more idiomatic. It also does not tie the uploader instance to a single listener, which matters because `FeedbackManagementClient` creates a new uploader for each call anyway.

The existing three-argument `UploadFiles` is the `IPresignedPostFileUpload` member, and the interface lives elsewhere, so its signature stays exactly as it is. It becomes a non-async method that returns the four-argument overload called with a null receiver. The argument check stays inside the async overload. An empty or null list still comes back as a faulted task carrying `SiteManagementException("UploadFiles, nothing to upload")`, as it does today, rather than a synchronous throw. The caller that does `await UploadFeedbackAttachmentFiles(new PresignedPostFileUploader(this.initData.url), initData, files)` probably goes through the interface and sees no difference.

Each report is a small immutable object. It holds the local path, the object key the file was stored under, the one-based count of completed files and the total. The object key is the most useful field for cleaning up after a partial failure. So I compute `s3Key + fileName` once into a local, `objectKey`, and use that local both for the `key` form field and for the report, which rules out the two ever drifting apart. I am adding the progress type to this file as an internal sealed class next to the uploader, since nothing outside the upload path needs it.

A report is made only after the `IsSuccessful == false` check has passed, so it always means "this object is in S3". If `AddFile` raises `FileNotFoundException`, or the response is unsuccessful, or a client with `ThrowOnAnyError` throws from `ExecuteAsync`, nothing is reported for that file. In each case the last report received says how many files made it. Nothing is reported before the first upload either. A zero-file run never gets that far because the guard throws first.

Take `s3Key` "fb/42/" and the files "logs/a.txt" and "logs/b.txt". Today the call posts keys "fb/42/a.txt" and "fb/42/b.txt" and completes silently. With a receiver it posts the same two keys in the same order. It then reports ("logs/a.txt", "fb/42/a.txt", 1, 2) and after that ("logs/b.txt", "fb/42/b.txt", 2, 2). If "logs/b.txt" does not exist, the caller receives only the first report before the `SiteManagementException` "UploadFiles, error finding files" surfaces. That tells it exactly which object to delete or keep. With a null receiver the behaviour is identical to today in both cases.

One caveat belongs in the doc comment. With `Progress<T>`, the handler is posted to the captured context, so the last report can arrive slightly after the awaited task completes. I will keep the comment focused on when a report is made rather than promise ordering relative to task completion.

A test should drive the overload with a fake `IRestClient` that succeeds for the first file and fails for the second. It should assert that exactly one report arrives, with Completed 1, Total 2 and the expected object key. A second case should confirm that a fully successful run reports once per file in list order. A third should check that the three-argument method still rejects an empty list, and that it still rejects a null list.

@@ -32,7 +32,17 @@
             this.restClient = restClient;
         }
 
-        public async Task UploadFiles(string s3Key, PreSignedHttpHeaders headers, IList<string> files)
+        public Task UploadFiles(string s3Key, PreSignedHttpHeaders headers, IList<string> files)
+        {
+            return UploadFiles(s3Key, headers, files, null);
+        }
+
+        /// <summary>
+        /// Same as UploadFiles above, and reports to progress once after each file is accepted
+        /// by S3. Nothing is reported for a file that fails, so the last report tells how many
+        /// files were stored before an exception stopped the loop. Progress may be null.
+        /// </summary>
+        public async Task UploadFiles(string s3Key, PreSignedHttpHeaders headers, IList<string> files, IProgress<FileUploadProgress> progress)
         {
             // An empty or null list is an error rather than a no-op.
             if (files == null || files.Count == 0)
@@ -48,7 +58,8 @@
                 request.AlwaysMultipartFormData = true;
                 // Object key is s3Key plus the bare file name: s3Key "fb/42/" and path
                 // "logs/a.txt" give "fb/42/a.txt".
-                request.AddParameter("key", s3Key + fileName);
+                var objectKey = s3Key + fileName;
+                request.AddParameter("key", objectKey);
                 request.AddParameter("bucket", headers.bucket);
                 request.AddParameter("X-Amz-Algorithm", headers.XAmzAlgorithm);
                 request.AddParameter("X-Amz-Credential", headers.XAmzCredential);
@@ -72,7 +83,31 @@
                 {
                     throw new SiteManagementException("UploadFeedbackAttachmentFiles failed while uploading", response);
                 }
+                if (progress != null)
+                {
+                    progress.Report(new FileUploadProgress(fullFilePath, objectKey, i + 1, files.Count));
+                }
             }
         }
     }
+
+    /// <summary>
+    /// One step of an upload run: the file just stored, the object key it was stored under,
+    /// and how many of the total files are done so far.
+    /// </summary>
+    internal sealed class FileUploadProgress
+    {
+        public FileUploadProgress(string filePath, string objectKey, int completed, int total)
+        {
+            FilePath = filePath;
+            ObjectKey = objectKey;
+            Completed = completed;
+            Total = total;
+        }
+
+        public string FilePath { get; private set; }
+        public string ObjectKey { get; private set; }
+        public int Completed { get; private set; }
+        public int Total { get; private set; }
+    }
 }
